ExecutionContext repeats its construction rules in several places. The same null checks are spelled out in two constructors, a font size check sits in a third, and most constructors assign the fields for themselves, so a setting can quietly stay null when one of them is forgotten. Rework construction so that the fields are assigned in a single place and the "not specified" check is written once. This makes adding or changing a setting safe. Nothing may change for callers: the same signatures, the same exceptions in the same order, the same defaults, and the same copying or sharing of the property bag.

The weakness here is repetition in how an ExecutionContext gets built. The four-argument constructor checks domain, principal, culture and uiCulture, then assigns four fields and creates an empty bag. The six-argument constructor writes out those same four checks again, adds theme and properties, and assigns the same fields again. The two obsolete constructors taking a domainId string with a body of their own each repeat the assignments once more.

The remaining two work in layers. The cloning constructor chains to the four-argument one, which leaves theme and font size unset, and then fills those in itself. The seven-argument constructor chains to the six-argument one and adds the font size afterwards. Finding out which constructor sets which field means following each chain by hand, and the comments exist largely to explain those gaps.

This matters because all the fields are readonly and the compiler does not complain when a constructor leaves one out. A new setting today has to be considered in the four-argument, six-argument and seven-argument constructors, in both obsolete ones and in the clone. Miss one and the getter returns null with no warning. The theme and font size already show the pattern: they are null in the four-argument path simply because nothing there mentions them.

There is also a small inconsistency in timing. The comment in the four-argument constructor says a bad argument throws before the object holds any partial state. The font size check does not follow that rule, since it runs after the chained constructor has already stored everything else. No caller can reach the half-built object, so this is not a visible bug, but it shows how the layering bends the intended rule.

I want one private constructor that takes all seven values and does nothing but assign them. Every constructor that currently writes a field chains to it instead. Anything a constructor does not supply is then an explicit null or an explicit empty dictionary in its chain call, so an omission becomes something a reader sees. Adding a parameter later breaks each of those calls at compile time, which is exactly the reminder I am after.

The private signature must differ from the public seven-argument one, which ends in theme, fontSize, properties. I put properties before fontSize, giving theme, properties, fontSize. That is a distinct overload, and it resolves cleanly even where theme and font size are null literals, because the dictionary in the sixth position cannot convert to a string. Being private, it cannot disturb overload resolution for code elsewhere, including outside calls that pass null.

That order has a second benefit. Today a seven-argument call checks domain, principal, culture, uiCulture, theme and properties, and font size last. C# evaluates the arguments of a chain call from left to right, so wrapping each argument in a check keeps precisely that order. With the public parameter order, font size would be checked before properties, and a call missing both would name a different setting than it does now.

The check itself becomes a generic static helper, Specified, which returns the value or throws ArgumentNullException built from the setting name plus " not specified". The existing code passes its text to the single-string constructor of ArgumentNullException, which takes a parameter name, so "Theme not specified" currently ends up in ParamName. That is odd, but someone may depend on it, so I build the identical string and pass it the same way. The helper has to be static because instance members cannot be used in a constructor initializer.

I considered moving the null checks into the private constructor, which would be shorter still. The obsolete constructors rule that out: they accept a null principal or null cultures today and store them as they come. Checking centrally would make those calls start throwing. The checks therefore stay with the public constructors that promise them, and I leave a comment at the obsolete one so that nobody takes the absence for an oversight.

Take a seven-argument call with theme "Blue", a null font size and everything else valid. At present the chained constructor validates and stores six values, and then the body throws with ParamName "FontSize not specified". Afterwards the last argument check throws with the same ParamName, before any field of the class is assigned. If theme is null as well, both versions stop at "Theme not specified", because theme comes earlier in each.

Cloning needs more care, since it has its own rules. A source with null Properties gives the clone an empty bag, and a source with entries gives it a separate dictionary. For a source whose theme is null, whose font size is "12" and whose Properties is null, the present constructor yields null, "12" and an empty dictionary. The new chain passes the theme and font size straight through and obtains the bag from a small helper, CopyOf, which returns an empty dictionary for null and a new one otherwise. The result is the same. It also no longer allocates an empty dictionary only to replace it when the source has a bag. The four required settings of the source are still checked, so cloning a context with a null principal still reports "Principal not specified".

The six- and seven-argument constructors must go on sharing the caller's dictionary by reference. Copying it there would look tidier, but it would cut off callers who change the bag after construction. I keep that note next to the assignment in the private constructor, because that is now where the reference is stored. The userName constructor keeps its principal with an empty role array, and the domain is still created before the identity, so the order in which bad arguments surface is untouched.

On the calling side, the token service builds contexts with no arguments or with a domain, and the database package migration uses the parameterless form. According to the header comment, both forms lead to the four-argument constructor, whose signature and result stay as they are. The header comment itself needs updating, as it says that the seven-argument constructor runs the six-argument one first, and that stops being true.

Tests should pin the behaviour rather than the structure. For each validating constructor, passing null for one setting at a time should give ArgumentNullException with the exact ParamName, and a call with several nulls should report the first in the current order. Further cases should confirm that the obsolete constructors still accept a null principal, that a clone's bag is independent of its source and never null, and that the seven-argument constructor exposes the same dictionary instance it was given.

@@ -3,8 +3,9 @@
  * and UI cultures, a theme, a font size and a string property bag, all set once and then exposed
  * through getters. The parameterless constructor chains to the domain-only one, which fills in an
  * AnonymousPrincipal and the thread's current cultures before reaching the four-argument
- * validating constructor. The seven-argument constructor runs the six-argument one first and then
- * adds the font size. The cloning constructor copies another context. AccessibilityMode and
+ * validating constructor. The cloning constructor copies another context. Every constructor ends
+ * in the single private one, the only place that assigns the fields; required settings are checked
+ * on the way there, in argument order. AccessibilityMode and
  * ExtendedGUIMode are not stored in fields; they are parsed from the property bag on every read.
  */
 using System;
@@ -26,6 +27,27 @@
         private readonly CultureInfo _uiCulture;
 
         /// <summary>
+        /// Assigns every field. All other constructors end here.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is checked here, because the obsolete constructors accept settings that the others
+        /// reject. The parameter order is also the order in which callers check their arguments.
+        /// </remarks>
+        private ExecutionContext(IConfigurationDomain domain, IPrincipal principal, CultureInfo culture, CultureInfo uiCulture,
+            string theme, Dictionary<string, string> properties, string fontSize)
+        {
+            _domain = domain;
+            _principal = principal;
+            _culture = culture;
+            _uiCulture = uiCulture;
+            _theme = theme;
+            // Stored by reference, not copied. When the dictionary comes from the caller, later
+            // changes the caller makes to it show up in Properties and in the mode flags.
+            _properties = properties;
+            _fontSize = fontSize;
+        }
+
+        /// <summary>
         /// Default constructor. Sets the default <see cref="IConfigurationDomain"/>, <see cref="IPrincipal"/>, <see cref="CultureInfo"/> and <see cref="CultureInfo"/>.
         /// </summary>
         /// <remarks>
@@ -40,20 +62,16 @@
         /// Cloning constructor.
         /// </summary>
         public ExecutionContext(IExecutionContext context)
-            : this(context.CurrentDomain, context.CurrentPrincipal, context.CurrentCulture, context.CurrentUICulture)
-        {
-            // The chained four-argument constructor does not set theme or font size, so they are
-            // copied here. The source's values, including null, are carried over unchanged.
-            _theme = context.CurrentTheme;
-            _fontSize = context.CurrentFontSize;
-            // The chained constructor already put an empty dictionary in _properties, so a source
-            // with null Properties still gives the clone an empty bag rather than null.
-            if (context.Properties != null)
-            {
-                // Copying the entries into a new dictionary means that adding or removing keys on
-                // the clone does not change the source context's bag, and the reverse.
-                _properties = new Dictionary<string, string>(context.Properties);
-            }
+            : this(Specified(context.CurrentDomain, "ConfigurationDomain"),
+                Specified(context.CurrentPrincipal, "Principal"),
+                Specified(context.CurrentCulture, "Culture"),
+                Specified(context.CurrentUICulture, "UICulture"),
+                context.CurrentTheme,
+                CopyOf(context.Properties),
+                context.CurrentFontSize)
+        {
+            // Theme and font size are optional, so the source's values, including null, are carried
+            // over unchanged.
         }
 
         /// <summary>
@@ -72,30 +90,14 @@
         /// Overloaded constructor.
         /// </summary>
         public ExecutionContext(IConfigurationDomain domain, IPrincipal principal, CultureInfo culture, CultureInfo uiCulture)
-        {
-            // All four checks run before any field is assigned, so a failed argument throws before
-            // the object holds any partial state.
-            if (domain == null)
-            {
-                throw new ArgumentNullException("ConfigurationDomain not specified");
-            }
-            if (principal == null)
-            {
-                throw new ArgumentNullException("Principal not specified");
-            }
-            if (culture == null)
-            {
-                throw new ArgumentNullException("Culture not specified");
-            }
-            if (uiCulture == null)
-            {
-                throw new ArgumentNullException("UICulture not specified");
-            }
-            _domain = domain;
-            _principal = principal;
-            _culture = culture;
-            _uiCulture = uiCulture;
-            _properties = new Dictionary<string, string>();
+            : this(Specified(domain, "ConfigurationDomain"),
+                Specified(principal, "Principal"),
+                Specified(culture, "Culture"),
+                Specified(uiCulture, "UICulture"),
+                null,
+                new Dictionary<string, string>(),
+                null)
+        {
         }
 
         /// <summary>
@@ -103,54 +105,28 @@
         /// </summary>
         public ExecutionContext(IConfigurationDomain domain, IPrincipal principal, CultureInfo culture, CultureInfo uiCulture,
             string theme, string fontSize, Dictionary<string, string> properties)
-            : this(domain, principal, culture, uiCulture, theme, properties)
-        {
-            // This check runs only after the chained six-argument constructor has validated and
-            // assigned the other fields. A null font size therefore throws at this later point.
-            if (fontSize == null)
-            {
-                throw new ArgumentNullException("FontSize not specified");
-            }
-            _fontSize = fontSize;
+            : this(Specified(domain, "ConfigurationDomain"),
+                Specified(principal, "Principal"),
+                Specified(culture, "Culture"),
+                Specified(uiCulture, "UICulture"),
+                Specified(theme, "Theme"),
+                Specified(properties, "Properties"),
+                Specified(fontSize, "FontSize"))
+        {
         }
 
         /// <summary>
         /// Overloaded constructor.
         /// </summary>
         public ExecutionContext(IConfigurationDomain domain, IPrincipal principal, CultureInfo culture, CultureInfo uiCulture, string theme, Dictionary<string, string> properties)
-        {
-            if (domain == null)
-            {
-                throw new ArgumentNullException("ConfigurationDomain not specified");
-            }
-            if (principal == null)
-            {
-                throw new ArgumentNullException("Principal not specified");
-            }
-            if (culture == null)
-            {
-                throw new ArgumentNullException("Culture not specified");
-            }
-            if (uiCulture == null)
-            {
-                throw new ArgumentNullException("UICulture not specified");
-            }
-            if (theme == null)
-            {
-                throw new ArgumentNullException("Theme not specified");
-            }
-            if (properties == null)
-            {
-                throw new ArgumentNullException("Properties not specified");
-            }
-            _domain = domain;
-            _principal = principal;
-            _culture = culture;
-            _uiCulture = uiCulture;
-            _theme = theme;
-            // The caller's dictionary is stored by reference, not copied. Later changes the caller
-            // makes to it show up in Properties and in the mode flags.
-            _properties = properties;
+            : this(Specified(domain, "ConfigurationDomain"),
+                Specified(principal, "Principal"),
+                Specified(culture, "Culture"),
+                Specified(uiCulture, "UICulture"),
+                Specified(theme, "Theme"),
+                Specified(properties, "Properties"),
+                null)
+        {
         }
 
         /// <summary>
@@ -168,12 +144,11 @@
         /// </summary>
         [Obsolete("Use ExecutionContext(IConfigurationDomain...) instead")]
         public ExecutionContext(string domainId, IPrincipal principal, CultureInfo culture, CultureInfo uiCulture)
-        {
-            _domain = new GenericConfigurationDomain(domainId);
-            _principal = principal;
-            _culture = culture;
-            _uiCulture = uiCulture;
-            _properties = new Dictionary<string, string>();
+            : this(new GenericConfigurationDomain(domainId), principal, culture, uiCulture,
+                null, new Dictionary<string, string>(), null)
+        {
+            // Principal and cultures are deliberately not checked: this constructor has always
+            // accepted null for them.
         }
 
         /// <summary>
@@ -181,16 +156,17 @@
         /// </summary>
         [Obsolete("Use ExecutionContext() instead")]
         public ExecutionContext(string domainId, string userName)
+            : this(new GenericConfigurationDomain(domainId),
+                new GenericPrincipal(new GenericIdentity(userName), new string[0]),
+                CultureInfo.CurrentCulture,
+                CultureInfo.CurrentUICulture,
+                null,
+                new Dictionary<string, string>(),
+                null)
         {
             //For testing a principal for a normal user is created.
-            _domain = new GenericConfigurationDomain(domainId);
             // With an empty role array, IsInRole returns false for every role, so the test
             // principal has a name but no roles.
-            var roles = new string[0];
-            _principal = new GenericPrincipal(new GenericIdentity(userName), roles);
-            _culture = CultureInfo.CurrentCulture;
-            _uiCulture = CultureInfo.CurrentUICulture;
-            _properties = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -277,5 +253,31 @@
             // "AccessibilityMode" and change what the flag properties return.
             get { return _properties; }
         }
+
+        /// <summary>
+        /// Returns the value of a required setting, or throws when it is null.
+        /// </summary>
+        private static T Specified<T>(T value, string setting) where T : class
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(setting + " not specified");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Copies a property bag for a clone. A null bag gives an empty one rather than null.
+        /// </summary>
+        private static Dictionary<string, string> CopyOf(Dictionary<string, string> properties)
+        {
+            if (properties == null)
+            {
+                return new Dictionary<string, string>();
+            }
+            // Copying the entries into a new dictionary means that adding or removing keys on
+            // the clone does not change the source context's bag, and the reverse.
+            return new Dictionary<string, string>(properties);
+        }
     }
 }
